Several rule tests check less than their names and comments promise. The points round trip compares entries whose keys probably count as equal by name alone, so a lost color or player type for Bob would go unnoticed. The duplicate-name test never shows that well-formed items are accepted. The field test never shows that x and z both take part in equality. The queue test never reuses a drained queue. The AI test claims the path must pass (0, 2), but its own maze also leaves (0, 3) open. Each test should pin down what it claims.

These tests guard the rules the menus and the AI depend on. In several of them the assertion is weaker than the comment above it, so a regression could get through while the test stays green. I want each test to check exactly what it says, using only members the file already uses.

In the match options test, the points check compares `match.Points.OrderBy(p => p.Key.Name)` with the deserialized points sorted the same way. That compares `KeyValuePair<PlayerInfo, int>` values, so it only means as much as `PlayerInfo` equality. The duplicate-name test says two entries with one name count as a duplicate whatever their color, so key equality probably depends on the name alone. If the points XML dropped Bob's color index 5 or his `PlayerType.Player`, the pairs would still compare equal. Only Ann's color is checked separately. I will keep the existing comparison and add a second one that projects each entry to a tuple of name, color index, player type and points. Both sides have the same element types, so no literal types need guessing. I will also spell out Bob's color and type and Ann's type, so a failure names the lost field.

The duplicate-name test builds two items from a template with the name fixed at Ann and expects an `ArgumentException`. Nothing shows that the template itself deserializes. If the item shape were wrong in a way that happened to raise an `ArgumentException`, the test would pass for the wrong reason. I will move the name into the format string as well. As a positive control, Ann with color 1 and Bob with color 2 must deserialize to exactly the names Ann and Bob. Ann with colors 1 and 2 must still be refused, and Ann repeated with color 1 must also be refused. The control is the important part: it ties the refusal to the repeated name and not to the markup.

The field test shows that `new Field(1, 3) + Field.UnitX` equals `new Field(2, 3)`, and that two vectors convert to the expected fields. It never compares fields that should differ. An equality that ignored z, or mixed up x and z, would pass every present check. (2, 3) against (2, 4) differs only in z, and (2, 3) against (3, 2) differs only in the order of the coordinates. I will assert both with `Assert.NotEqual` and through the operators, as `Assert.False(a == b)` and `Assert.True(a != b)`. `Field` already has a user-defined `==`, since the test uses it, so `!=` must exist too. I am leaving hash codes alone, because unequal fields are allowed to collide.

The priority queue test adds eight items, drains them, and checks that `RemoveMin` throws `EmptyQueueException` on an empty queue. A heap that only fails after it has been emptied once, or when adds and removals alternate, would still pass. I will reuse the drained queue. Add priorities 4 and 2 and remove, which must give p2. Then add 1, 6 and 3 and remove, which must give p1 with a count of 3. The last three removals must then give p3, p4 and p6, leaving a count of 0. An array initializer evaluates left to right, so the three `RemoveMin` calls in one array keep their order.

The AI test is the one whose logic is actually wrong. The box walls sit at x ±4 and z ±4, each one cell thick. The z walls span x from -3.5 to 3.5, so cells from -3 to 3 are free inside. The inner wall at x 0 has scale 5 in z around z -1, so it covers z -3.5 to 1.5. That blocks x 0 for z from -3 to 1 and leaves (0, 2) and (0, 3) open. The comment concludes the path "must pass (0, 2)", but a path along z 3 would respect every wall. (0, 2) is forced only for a shortest path.

The shortest route from (-2, -2) to (2, -2) goes up 4 to z 2, across 4, and down 4. That is 12 steps, or 13 fields counting the start, as the test's `path.First()` check shows. Crossing at z 3 would cost 14 steps. So I will rewrite the comment to state that reasoning and add an assertion that the path has 13 fields. That turns the (0, 2) check from an unstated assumption into a consequence of a stated one. FindPath probably searches by cost, likely with this same priority queue, so a correct implementation already meets the count; this still has to be checked against the AI. A shortest path of unit steps cannot repeat a field, so I do not need a separate distinctness check.

I will also check that every path field has x and z in the range -3 to 3. This catches a search that walks onto the outer walls and then happens to satisfy the other checks. `Assert.InRange` with integer bounds fits, because the fields are built from integer coordinates and the existing checks compare `X` and `Z` with integers.

No check is dropped or loosened. The existing assertions all stay, and the added ones are stricter or give a positive control. No production code or stored format changes. The AI test's comment changes only to match what the new count assertion pins down.

@@ -39,9 +39,18 @@
             match.Points[new PlayerInfo("Bob", 5, PlayerType.Player)] = 1;
             var points = Options.MatchOptions.DeserializePoints(match.SerializePoints());
             // Both sides are sorted by name because the two dictionaries need not list their
-            // entries in the same order.
+            // entries in the same order. The entries are also compared as tuples of name, color,
+            // type and points, since keys that are equal by name alone would hide a lost color or
+            // type.
             Assert.Equal(match.Points.OrderBy(p => p.Key.Name), points.OrderBy(p => p.Key.Name));
+            Assert.Equal(
+                match.Points.OrderBy(p => p.Key.Name).Select(p => (p.Key.Name, p.Key.ColorIndex, p.Key.PlayerType, p.Value)),
+                points.OrderBy(p => p.Key.Name).Select(p => (p.Key.Name, p.Key.ColorIndex, p.Key.PlayerType, p.Value)));
             Assert.Equal(2, points.Keys.Single(k => k.Name == "Ann").ColorIndex);
+            Assert.Equal(PlayerType.AI, points.Keys.Single(k => k.Name == "Ann").PlayerType);
+            var bob = points.Keys.Single(k => k.Name == "Bob");
+            Assert.Equal(5, bob.ColorIndex);
+            Assert.Equal(PlayerType.Player, bob.PlayerType);
 
             var info = PlayerInfo.Deserialize(ann.Serialize());
             Assert.Equal((ann.Name, ann.ColorIndex, ann.PlayerType), (info.Name, info.ColorIndex, info.PlayerType));
@@ -50,11 +59,18 @@
         [Fact]
         public void PointsWithANameTwiceAreRefused()
         {
-            const string item = "<Item><Info><Name>Ann</Name><ColorIndex>{0}</ColorIndex><PlayerType>Player</PlayerType></Info><Points>1</Points></Item>";
+            const string item = "<Item><Info><Name>{0}</Name><ColorIndex>{1}</ColorIndex><PlayerType>Player</PlayerType></Info><Points>1</Points></Item>";
+            // Two different names in the same shape must be accepted, so the refusals below come
+            // from the repeated name and not from the shape of the items.
+            var distinct = Options.MatchOptions.DeserializePoints("<items>" + string.Format(item, "Ann", 1) + string.Format(item, "Bob", 2) + "</items>");
+            Assert.Equal(new[] { "Ann", "Bob" }, distinct.Keys.Select(k => k.Name).OrderBy(n => n));
             // The same name with color indexes 1 and 2 must be refused. Two entries with one name
             // therefore count as a duplicate whatever their color.
-            var xml = "<items>" + string.Format(item, 1) + string.Format(item, 2) + "</items>";
+            var xml = "<items>" + string.Format(item, "Ann", 1) + string.Format(item, "Ann", 2) + "</items>";
             Assert.Throws<ArgumentException>(() => Options.MatchOptions.DeserializePoints(xml));
+            // The same name with the same color is refused as well.
+            var same = "<items>" + string.Format(item, "Ann", 1) + string.Format(item, "Ann", 1) + "</items>";
+            Assert.Throws<ArgumentException>(() => Options.MatchOptions.DeserializePoints(same));
         }
 
         [Fact]
@@ -66,6 +82,12 @@
             Assert.True(new Field(2, 3) == (Field)new Vector3(2.9f, 7, 3.1f));
             Assert.True(new Field(0, -1) == (Field)new Vector3(-0.5f, 0, -1.5f));
             Assert.False(new Field(2, 3) == null);
+            // Swapped or neighbouring coordinates must not compare equal, so both x and z take
+            // part in equality.
+            Assert.NotEqual(new Field(2, 3), new Field(3, 2));
+            Assert.NotEqual(new Field(2, 3), new Field(2, 4));
+            Assert.False(new Field(2, 3) == new Field(3, 2));
+            Assert.True(new Field(2, 3) != new Field(2, 4));
             // (2, 4) minus UnitZ is (2, 3), so equal fields must hash alike.
             Assert.Equal(new Field(2, 3).GetHashCode(), (new Field(2, 4) - Field.UnitZ).GetHashCode());
             Assert.Equal(new Vector3(2, 0.5f, 3), (Vector3)new Field(2, 3));
@@ -85,6 +107,18 @@
                 order.Add(queue.RemoveMin());
             Assert.Equal(priorities.OrderBy(p => p).Select(p => "p" + p), order);
             Assert.Throws<EmptyQueueException>(() => queue.RemoveMin());
+            // A queue emptied once must order fresh items again, also when adds and removals
+            // alternate.
+            queue.Add("p4", 4);
+            queue.Add("p2", 2);
+            Assert.Equal("p2", queue.RemoveMin());
+            queue.Add("p1", 1);
+            queue.Add("p6", 6);
+            queue.Add("p3", 3);
+            Assert.Equal("p1", queue.RemoveMin());
+            Assert.Equal(3, queue.Count);
+            Assert.Equal(new[] { "p3", "p4", "p6" }, new[] { queue.RemoveMin(), queue.RemoveMin(), queue.RemoveMin() });
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
@@ -118,9 +152,12 @@
                     w.transform.localScale = new Vector3(sx, 1, sz);
                     w.AddComponent<BoxCollider>();
                 }
-                // Walls at x ±4 and z ±4 form a box. The inner wall at x 0 spans z -3.5 to 1.5 and
-                // splits (-2, -2) from (2, -2). Only the cells above it at x 0 stay free, so the
-                // path must pass (0, 2) and never touch x 0 below z 2.
+                // Walls at x ±4 and z ±4 form a box that leaves the cells from -3 to 3 free. The
+                // inner wall at x 0 spans z -3.5 to 1.5 and splits (-2, -2) from (2, -2), so x 0
+                // stays free only at z 2 and z 3. The shortest way round goes up four fields,
+                // across four and down four, 12 steps or 13 fields, and it crosses x 0 at (0, 2);
+                // crossing at (0, 3) would cost two steps more each way. The path therefore never
+                // touches x 0 below z 2.
                 Wall(-4, 0, 1, 9);
                 Wall(4, 0, 1, 9);
                 Wall(0, -4, 7, 1);
@@ -138,6 +175,10 @@
             var path = ((LinkedList<Field>)Call(ai, "FindPath")).ToList();
             Assert.Equal(new Field(-2, -2), path.First());
             Assert.Equal(new Field(2, -2), path.Last());
+            Assert.Equal(13, path.Count);
+            // No field of the path lies on the outer walls.
+            Assert.All(path, f => Assert.InRange(f.X, -3, 3));
+            Assert.All(path, f => Assert.InRange(f.Z, -3, 3));
             Assert.Contains(new Field(0, 2), path);
             Assert.DoesNotContain(path, f => f.X == 0 && f.Z < 2);
             // Each consecutive pair of path fields differs by exactly one step in x or z, so the
